The PricingProcDetail update and delete tests work on whichever row comes back first, so a run changes and destroys pricing steps it did not create, and fails on an empty table. Each should use only its own data, and the update test should also verify step numbers.

Both tests begin with GetFirstPricingProcDetail and treat the result as theirs. The update test stamps a new UpdatedDate on that row, and the delete test removes it. Nothing ties the row to the test, so it may be a step that a real pricing procedure needs, or one that another test has just written. The cause is the choice of row, not the manager calls.

The cure is for each test to build a detail with CreateNewPricingProcDetail and save it first. I could sort or filter the existing rows to find a safe one, but that would still depend on what the database holds. GetFirstPricingProcDetail itself stays, because a derived fixture probably could rely on it. The new detail still needs its related records to exist, which has to be checked in the test database.

Suppose the table holds one detail, with step 10. Today the update test overwrites the date on step 10, and the delete test removes step 10 and passes. With the new lines, step 10 is untouched: the update test saves its own detail, moves it to step 63 with base step 2, and the delete test removes only the detail it saved. With an empty table, today's tests have no row to work on, while the new ones supply one.

A fresh detail probably carries a current UpdatedDate already, so setting it to the present moment again would prove little; I move it one minute ahead. The step numbers are compared with literal values, because they are what a pricing step is about and the date alone says nothing of them. The delete test should also confirm that the row can be read before it is deleted, otherwise the final null check could pass for a row that was never stored. The update test deletes its detail at the end so that a passing run leaves no extra step; a failed assertion would still leave one behind. If the manager hands back the same instance from its session, the comparisons are weaker than a true reload, and that limit remains.

@@ -115,11 +115,21 @@
         {
             try
             {
-                PricingProcDetail item = GetFirstPricingProcDetail();
-                item.UpdatedDate = System.DateTime.Now;
+                PricingProcDetail item = CreateNewPricingProcDetail();
+                manager.Save(item);
+
+                // These values differ from the ones CreateNewPricingProcDetail sets
+                item.StepNo = 63;
+                item.BaseStepNo = 2;
+                item.UpdatedDate = System.DateTime.Now.AddMinutes(1);
                 manager.Update(item);
                 PricingProcDetail result = manager.GetById(item.Id);
+                Assert.AreEqual(63, result.StepNo);
+                Assert.AreEqual(2, result.BaseStepNo);
                 Assert.AreEqual(item.UpdatedDate, result.UpdatedDate);
+
+                // Leave no extra pricing step behind
+                manager.Delete(item);
             }
             catch (Exception ex)
             {
@@ -135,7 +145,10 @@
         {
             try
             {
-                PricingProcDetail item = GetFirstPricingProcDetail();
+                // Delete only a row this test has created itself
+                PricingProcDetail item = CreateNewPricingProcDetail();
+                manager.Save(item);
+                Assert.IsNotNull(manager.GetById(item.Id));
                 manager.Delete(item);
                 item = manager.GetById(item.Id);
                 Assert.IsNull(item);
